Removing the previous generation only works when it sits in the default folder under the current process's Program Files. If it was installed somewhere else, the step misses it. That includes a custom folder chosen at setup time, or the 32-bit Program Files (x86) folder. The old program is never asked to exit or uninstall itself, and its folder is left behind. Its uninstall registry entries are still deleted, so afterwards nothing records where those leftovers are. The step should remove the old installation from wherever it actually lives, and use the default folder only when nothing better is known.

Today `Uninstall` deletes both uninstall keys first. Only then does it build the installation folder from `Environment.SpecialFolder.ProgramFiles` plus the product name. Every later stage up to the folder delete works from that one guessed path: the old executable's `/exit` and `/uninstall` calls, the wyUpdate uninstall, and the recursive folder delete. The existing comment admits it: an installation anywhere else keeps its folder.

The consequence is worse than a leftover folder. Say the old product was installed to a custom folder such as D:\Apps\ZentaVik 7. The step deletes the keys and then checks C:\Program Files\ZentaVik 7\ZentaVik.exe, which does not exist, so no exit or uninstall is requested. It finds no updater, sees no folder and deletes none of the program's files, yet the task still returns true. Because the keys are gone, `IsGen7Installed` now reports false. The old program may still be running and its files stay on disk, with no record left pointing at them. A 32-bit build on 64-bit Windows, run from a 64-bit installer process, fails the same way. `ProgramFiles` then yields C:\Program Files, while the product lives under C:\Program Files (x86).

The uninstall keys are exactly where Windows setup programs record the install folder, under the standard `InstallLocation` value. So the right source of truth is already in hand. It just has to be read before the keys are deleted. I'll add a private static helper that opens each of the two keys in turn and takes the first usable `InstallLocation`. If neither key holds one, it falls back to the default Program Files folder. When that default folder does not exist but the same folder under `ProgramFilesX86` does, it returns the x86 one. `Uninstall` calls the helper as its very first registry action and keeps the result in `gen7InstallationPath`, replacing the hard-coded combine. `gen7Exe` and `wyUpdateExe` are already derived from that variable, so they follow automatically.

I considered leaving the order alone and just probing more folders afterwards. That still cannot find a custom folder, and a custom folder is the case most likely to be missed. I also considered moving the key deletion to the end of the method. That changes the observable order of the stages and the meaning of the 10% progress report, so I'd rather read the value up front and leave the deletion sequence untouched.

Since this path feeds a recursive delete, the value read from the registry needs care. I only accept it if it is non-empty, rooted, names an existing directory, and is not just a drive root. A value of C:\ trims to "C:", and so does its root, so it is rejected and the fallback is used. A trailing backslash, which setup programs commonly store, is trimmed off before the value is returned. `Path.Combine` and `Directory.Exists` would cope with it anyway, but trimming keeps the path tidy. A value that points to a folder that no longer exists is skipped, and the next key or the default is tried. The fallback behaves as before whenever the default folder exists, or when neither default folder exists, so installations in the usual place are unaffected.

With the new lines, the D:\Apps\ZentaVik 7\ example yields gen7InstallationPath = D:\Apps\ZentaVik 7. ZentaVik.exe there is found and asked to exit and uninstall, the updater there is run, and the folder is deleted. For the 32-bit case with no `InstallLocation`, the C:\Program Files folder is missing and C:\Program Files (x86)\ZentaVik 7 exists, so the x86 path is used. Progress values and their order do not change, and the method still returns true. The desktop shortcut and start menu stages do not depend on the folder and stay as they are.

Two comments become wrong and need mending. One is the note that only the Program Files location is checked. The other is the file header, which should say that the recorded folder is read from the keys before they are deleted. I'll add a short comment at the new call explaining why it must come before `DeleteSubKeyTree`. The callers only construct the class, subscribe to its progress event, check `IsGen7Installed` and await `Uninstall`, so the public surface stays the same.

A test should create an uninstall key whose `InstallLocation` points to a temporary folder containing a dummy file. It should then check that `Uninstall` returns true, that the folder is gone, and that `IsGen7Installed` is false. A second case should set `InstallLocation` to a drive root and confirm that the root is not touched and the default folder is used instead.

@@ -1,7 +1,9 @@
 /*
  * Removes an earlier generation of the product before the new one is installed. IsGen7Installed
- * reports whether either of two uninstall registry keys exists. Uninstall deletes both keys and
- * asks the old executable to exit and then uninstall itself. It then runs the updater's uninstall
+ * reports whether either of two uninstall registry keys exists. Uninstall first reads the
+ * installation folder recorded in those keys (falling back to the default Program Files folder),
+ * then deletes both keys and asks the old executable in that folder to exit and then uninstall
+ * itself. It then runs the updater's uninstall
  * and deletes the program folder, desktop shortcut and start menu folder, raising progress between
  * stages. Each removal is skipped when its file or folder is absent, and the task returns true
  * unless an exception faults it.
@@ -44,18 +46,57 @@
             }
         }
 
+        /// <summary>
+        /// Finds the folder Gen7 was installed to. The uninstall keys record it as InstallLocation;
+        /// when neither key holds a usable one, the default folder under Program Files is used, or
+        /// the one under Program Files (x86) when only that exists. Must run before the keys are
+        /// deleted.
+        /// </summary>
+        private static string GetGen7InstallationPath()
+        {
+            foreach (var keyName in new[] { InnoSetupRegKey, WebInstallerSetupKey })
+            {
+                using (var regKey = RegistryHelper.GetLocalMaschineRegistry().OpenSubKey(keyName, false))
+                {
+                    var installLocation = (regKey?.GetValue("InstallLocation") as string)?.Trim();
+                    // A drive root is never accepted, as the folder gets deleted recursively.
+                    if (!string.IsNullOrEmpty(installLocation)
+                        && Path.IsPathRooted(installLocation)
+                        && !string.Equals(Path.GetPathRoot(installLocation).TrimEnd('\\'), installLocation.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)
+                        && Directory.Exists(installLocation))
+                    {
+                        return installLocation.TrimEnd('\\');
+                    }
+                }
+            }
+
+            var programFilesPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), Gen7ProductName);
+            if (!Directory.Exists(programFilesPath))
+            {
+                var programFilesX86Path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), Gen7ProductName);
+                if (Directory.Exists(programFilesX86Path))
+                {
+                    return programFilesX86Path;
+                }
+            }
+            return programFilesPath;
+        }
+
         public Task<bool> Uninstall()
         {
             return Task.Run(async () =>
             {
                 OnInstallationProgressChanged?.Invoke(InstallationStep(), 0);
+                // The installation folder is recorded in the uninstall keys, so it has to be
+                // read before they are deleted below.
+                var gen7InstallationPath = GetGen7InstallationPath();
+
                 // The registry entries go first, with throwOnMissing false, so a key that is
                 // already missing does not stop the step.
                 RegistryHelper.GetLocalMaschineRegistry().DeleteSubKeyTree(InnoSetupRegKey, false);
                 RegistryHelper.GetLocalMaschineRegistry().DeleteSubKeyTree(WebInstallerSetupKey, false);
                 OnInstallationProgressChanged?.Invoke(this.InstallationStep(), 10);
 
-                var gen7InstallationPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), Gen7ProductName);
                 var gen7Exe = Path.Combine(gen7InstallationPath, Gen7UiExe);
                 var wyUpdateExe = Path.Combine(gen7InstallationPath, "wyUpdate.exe");
                 // /exit is awaited before /uninstall, so the running program is asked to quit
@@ -78,8 +119,8 @@
                 }
                 OnInstallationProgressChanged?.Invoke(this.InstallationStep(), 40);
 
-                // Only the Program Files location built above is checked, so an installation
-                // anywhere else keeps its folder.
+                // This is the folder recorded in the uninstall keys, or the default Program Files
+                // folder when the keys did not hold a usable one.
                 if (Directory.Exists(gen7InstallationPath))
                 {
                     HelperFunctions.DeleteDirectoryRecursive(gen7InstallationPath);
